The storage tests overwrite the machine-wide registry value that tells the SMS client where it is installed, and never put it back. After a run, that value points at a temporary folder which has already been deleted, so a real install on the test machine can no longer find its INI file. The tests should leave the registry as they found it, including when the value did not exist. The coverage of the INI round trip also has gaps. A save with no changes is not checked, and a valid agent password is never loaded or saved.

The constructor opens the install-location key under HKEY_LOCAL_MACHINE with CreateSubKey and calls SetValue with the random temporary folder. Dispose only calls Directory.Delete on that folder. Whatever the value held before the test, whether a real install path or nothing, is lost. After the last test the value names a folder that is gone. On a developer machine that also runs the client, openConfigInfo would then probably fail for the real program just as it does in MissingFileFails. Take a value that was C:\Program Files\Client before the run. After the run it reads something like the temp path plus a random name, and nothing on disk matches it.

So the first need is for each test instance to remember what it replaced and restore it in Dispose. Because xunit builds a fresh instance per test, every instance captures the value at construction and restores it when disposed. Tests in one class run one after another, so the chain unwinds cleanly. The final Dispose writes back whatever was there before the first test.

There are two ways to capture the old value, and I want the one that does not change it. A plain GetValue expands environment-variable references in REG_EXPAND_SZ data. A plain SetValue with an object infers the kind, so an expandable string would come back as a plain string with %ProgramFiles% already resolved. That would still be a change to the registry. I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and, when there is one, also record GetValueKind. Dispose then writes back with the explicit kind. When GetValue returns null there was no value, and Dispose calls DeleteValue with throwOnMissingValue false. That leaves the key without the value rather than with an empty string. The key itself stays, because CreateSubKey may have created it, and deleting the key could remove siblings that an installer wrote. Restoring the value is what matters for the client.

The restore runs before Directory.Delete. If the delete fails because a file is still held open, the registry is already repaired. Both fields are readonly and set only in the constructor, in line with installDir and iniPath. The kind field is assigned only when a value existed, which the readonly rule allows.

I considered a separate fixture class that saves and restores once per class. xunit's IClassFixture would do that. But the constructor-and-Dispose pattern is already how this file manages its temp folder. Keeping the registry handling beside it keeps one lifecycle and needs no new type. I also prefer not to move the registry write out of the constructor, because MissingFileFails depends on the constructor having pointed the value at an empty folder.

To pin the restore, I add a test that builds a second instance of the class inside a using block. That instance saves the outer test's installDir as its "previous" value, points the registry at its own folder, and on dispose should put the outer folder back. After the using block, the value read with OpenSubKey must equal the outer installDir. As a behavioural check, WriteIni followed by openConfigInfo must load the outer file again. Today that inner Dispose would leave the value on the inner, deleted folder, and the load would throw.

The second gap is in the round trip itself. SavesInPlaceKeepingCommentsAndUnknownKeys changes several fields at once. It never shows that saving an unmodified SMSNetworkConfigInfo reproduces the file. I add a case that loads and immediately saves. The expected lines equal the written ones except for the agent password. PWD=w9zC6w== must come back as the same text, because loading gives 密码 and, by the same encoding that turns 新密码 into 0MLD3MLr in the existing test, 密码 encodes to w9zC6w==. AgentPWD=not base64! becomes AgentPWD=, because it loaded as an empty string. This pins the one lossy part of the round trip as deliberate: an undecodable password is dropped on the first save.

The third gap is that AgentPWD is only ever tested with text that fails to decode. The header comment says passwords, plural, are Base64 in the file and plain in the info object. Nothing checks that the agent password is actually decoded when valid and encoded when saved. I give WriteIni a parameter for the AgentPWD value. Its default is the current "not base64!", so the two existing tests that call it write exactly the same file as before. The new test writes w9zC6w== and expects AgentPassword to be 密码. It then sets 新密码, saves, and expects the line AgentPWD=0MLD3MLr to be present and a fresh load to return 新密码. That the agent password goes through the same EncryptUtils path as PWD is probably so, given how the existing comment describes the FormatException on that field. This test is what confirms it.

For the save check in that case I use Assert.Contains on the read lines rather than repeating the full expected file. The layout is already pinned twice. Here only the agent password is in question, and a third full copy of the file would add noise without adding a check.

No existing assertion is loosened. The expected arrays in the current tests keep every line. WriteIni with no argument still produces "AgentPWD=not base64!". MissingFileFails still relies on the constructor leaving an empty ufMobile folder named in the registry. The new tests use only the public calls already used here: openConfigInfo, saveConfigInfo, installLocationRegistryPath and keyValueName. The registry additions, GetValueKind, DeleteValue and RegistryValueOptions, all come from Microsoft.Win32, which is already imported.

Some comments become false and must be updated. The header says Dispose deletes the folder and the file. It now also puts back or removes the registry value, and the header should say the tests pin that the registry is left as found. The comment above WriteIni says AgentPWD is not valid Base64, which now holds only by default.

@@ -1,10 +1,11 @@
 /*
  * Tests loading and saving the SMS service INI file, which SMSNetworkConfigStorage finds through a
  * registry value naming the install folder. Each test gets its own random temporary folder,
- * written into that registry value by the constructor before any call; Dispose deletes the folder
- * and the file in it. The tests pin that passwords are Base64 in the file and plain in
- * SMSNetworkConfigInfo, that an undecodable password loads as empty, and that saving rewrites only
- * values of lines already present.
+ * written into that registry value by the constructor before any call; Dispose puts back whatever
+ * the value held before (or removes it if there was none) and deletes the folder and the file in
+ * it. The tests pin that passwords are Base64 in the file and plain in SMSNetworkConfigInfo, that
+ * an undecodable password loads as empty, that saving rewrites only values of lines already
+ * present, and that the registry is left as it was found.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         readonly string installDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string iniPath;
+        readonly object previousInstallDir;
+        readonly RegistryValueKind previousKind;
 
         public SMSNetworkConfigStorageTests()
         {
@@ -27,18 +30,31 @@
             iniPath = Path.Combine(installDir, "ufMobile", "UFmobileClient.ini");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SMSNetworkConfigStorage.installLocationRegistryPath))
             {
+                // Kept unexpanded and with its kind, so Dispose writes back exactly what was there.
+                previousInstallDir = key.GetValue(SMSNetworkConfigStorage.keyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousInstallDir != null)
+                    previousKind = key.GetValueKind(SMSNetworkConfigStorage.keyValueName);
                 key.SetValue(SMSNetworkConfigStorage.keyValueName, installDir);
             }
         }
 
         public void Dispose()
         {
+            // The registry comes first, so a failing delete still leaves it repaired.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SMSNetworkConfigStorage.installLocationRegistryPath))
+            {
+                if (previousInstallDir == null)
+                    key.DeleteValue(SMSNetworkConfigStorage.keyValueName, false);
+                else
+                    key.SetValue(SMSNetworkConfigStorage.keyValueName, previousInstallDir, previousKind);
+            }
             Directory.Delete(installDir, true);
         }
 
-        void WriteIni()
+        void WriteIni(string agentPassword = "not base64!")
         {
-            // AgentPWD is not valid Base64, and the load test expects it as an empty string.
+            // By default AgentPWD is not valid Base64, and the load test expects it as an empty
+            // string.
             File.WriteAllLines(iniPath, new[] {
                 "[SERVER]",
                 "# the WWW service",
@@ -49,7 +65,7 @@
                 "Extra=kept",
                 "[AGENT]",
                 "UseAgent=0",
-                "AgentPWD=not base64!",
+                "AgentPWD=" + agentPassword,
                 "SliceSpan=1024",
             });
         }
@@ -103,11 +119,65 @@
         }
 
         [Fact]
+        public void SavingUnchangedInfoOnlyEmptiesTheUndecodablePassword()
+        {
+            WriteIni();
+
+            SMSNetworkConfigStorage.saveConfigInfo(SMSNetworkConfigStorage.openConfigInfo());
+
+            // PWD encodes back to the text it was read from; only AgentPWD, loaded as empty, differs.
+            Assert.Equal(new[] {
+                "[SERVER]",
+                "# the WWW service",
+                "URL=http://127.0.0.1/sms?page=1",
+                "CompanyID=001",
+                "UID=admin",
+                "PWD=w9zC6w==",
+                "Extra=kept",
+                "[AGENT]",
+                "UseAgent=0",
+                "AgentPWD=",
+                "SliceSpan=1024",
+            }, File.ReadAllLines(iniPath));
+        }
+
+        [Fact]
+        public void DecodableAgentPasswordLoadsAndSavesLikeThePassword()
+        {
+            WriteIni("w9zC6w==");
+
+            SMSNetworkConfigInfo info = SMSNetworkConfigStorage.openConfigInfo();
+            Assert.Equal("密码", info.AgentPassword);
+
+            info.AgentPassword = "新密码";
+            SMSNetworkConfigStorage.saveConfigInfo(info);
+
+            Assert.Contains("AgentPWD=0MLD3MLr", File.ReadAllLines(iniPath));
+            Assert.Equal("新密码", SMSNetworkConfigStorage.openConfigInfo().AgentPassword);
+        }
+
+        [Fact]
         public void MissingFileFails()
         {
             // The constructor made the folder but no file was written, so loading fails with this
             // exception.
             Assert.Throws<SMSNetworkConfigStorageException>(() => SMSNetworkConfigStorage.openConfigInfo());
         }
+
+        [Fact]
+        public void DisposePutsBackTheInstallFolderItReplaced()
+        {
+            // A second instance points the registry at its own folder, then must restore ours.
+            using (new SMSNetworkConfigStorageTests())
+            {
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SMSNetworkConfigStorage.installLocationRegistryPath))
+            {
+                Assert.Equal(installDir, key.GetValue(SMSNetworkConfigStorage.keyValueName));
+            }
+            WriteIni();
+            Assert.Equal("admin", SMSNetworkConfigStorage.openConfigInfo().UserID);
+        }
     }
 }
